A chapter can work out its progress, but it offers only one way to move it: activating the next stage. Recording a win or putting saved progress back means assigning stage statuses by hand, in the right order. Activation also throws once the last stage is completed or when a chapter has no stages.

A chapter should be able to finish its running stage and open the following one in a single call, restore itself from a number of completed stages (rejecting impossible numbers), and report the following stage and the completed count. Activating with nothing left should change nothing.

The header of this file says that the activation method and the two progress properties depend on the list order and on at most one stage being in progress. That is a rule about the whole chapter, yet the status it concerns sits on each stage with a public setter. The chapter reads the rule everywhere and helps to keep it in only one place, the activation method. Everything else about moving through a chapter is left to whoever holds the stages.

The activation method has two branches. With no completed stage it writes to index 0. Otherwise it takes the index of the last completed stage, adds one and writes there. Neither branch checks that the index exists, and the comments admit it: an empty list makes the first one throw, and a fully completed list makes the second one throw, with the advice to check IsCompleted before calling.

That advice is not quite enough. IsCompleted compares the number of completed stages with the size of the list, while activation looks only at the last completed one. Take three stages with statuses Completed, NotActivated, Completed. The count is 2 against 3, so IsCompleted is false and the caller goes ahead. The last completed index is 2, the next index is 3, and the indexer throws. Directly assigned statuses can produce that shape, so the guard has to sit where the index is computed.

I therefore give the chapter a NextStage property that answers the question activation really asks: which stage follows the last completed one, if any. It needs no separate branch for a fresh chapter, because IndexOf on a List returns -1 for a null that the list does not hold, and adding one gives 0. When the resulting index reaches Stages.Count, the property returns null instead of indexing.

ActivateNextStage then becomes a read of NextStage and a single assignment when it is not null. For Completed, Completed, NotActivated it still picks index 2, exactly as the present comment describes. For three completed stages, the present lines compute index 3 and throw an ArgumentOutOfRangeException; the new ones find no next stage and leave all three completed. An empty chapter behaves the same way, which fits the existing decision that an empty list counts as completed.

I keep the method void. Returning a bool would tell the caller whether something was activated, but it would break any place that passes the method as an Action, and the same answer is available by reading NextStage first. StoryLoader calls it as a plain statement on its current story, and that line keeps compiling and keeps activating the same stage whenever there is one.

The next piece is finishing a stage. Today that takes two steps in a fixed order: mark the running stage completed, then activate. If the order is swapped, activation still measures from the old last completed stage, lands on the stage that is already running, and the later assignment leaves the chapter with nothing in progress. CompleteCurrentStage puts both steps in one call, with a comment on why the completed status has to come first.

Its return value needs a little thought. Returning the newly activated stage looks natural, but null would then mean either that the chapter has just ended or that nothing was running. I return the stage that was completed, so null has one meaning: no stage was in progress and nothing changed. The new running stage and the end of the chapter remain readable through CurrentStage and IsCompleted. With InProgressing, NotActivated, NotActivated, the call returns the first stage and leaves Completed, InProgressing, NotActivated.

Restoring is the larger gap. New stages always start as NotActivated, so a chapter loaded for a player halfway through has to be walked forward from outside. RestoreProgress takes the number of completed stages and writes every status: those before that index are completed, the one at it is in progress, and the rest are not activated. Because it overwrites all of them, a stray status from earlier use does not survive, and the header's rule holds afterwards whatever the starting state is.

I considered taking a stage id instead, since StoryLoader derives its old progress from the running stage's Id minus one. That arithmetic suggests that ids run in sequence, but nothing in the chapter enforces it, and a single id within the chapter cannot naturally express that nothing is done yet. A count covers both ends: with four stages, 0 gives a fresh chapter with the first stage running, 2 gives Completed, Completed, InProgressing, NotActivated, and 4 gives a finished chapter with nothing in progress.

A count of -1 or 5 for those four stages has no meaning, so the method throws ArgumentOutOfRangeException before it touches any status. Clamping would quietly turn bad saved data into a finished or a fresh chapter, which is harder to notice than an exception. The message carries the story id and the number of stages, because a mismatch between saved progress and configuration is the likeliest cause.

CompletedCount goes with this. IsCompleted already computes that number inline and throws it away, so I lift it into a property and let IsCompleted compare against it, with the same result. It counts completed stages wherever they stand, so for a chapter with a gap, passing it to RestoreProgress closes the gap instead of reproducing it. For a chapter completed in order, the two round-trip.

There is one dependency I do not try to hide. The comment below Status says that the lookup behind a completed stage's grade throws if the player data has no entry for it. Both new methods can mark stages completed, so the player's stored results must be updated before anyone reads grades. I state that on Status, next to a warning that a direct assignment leaves the other stages alone. The setter stays public, because other code probably still assigns it, and closing it would be a separate migration.

Tests should pin the behaviour at the edges. Activation on a finished chapter, on an empty one, and on Completed, NotActivated, Completed must leave the statuses unchanged, while activation on a fresh chapter must still start index 0. Completing the last stage should return it and leave CurrentStage null and IsCompleted true; completing with nothing running should return null. Restoring should be checked at 0, in the middle, at the full count and just outside both bounds, including that a rejected count leaves earlier statuses as they are.

@@ -3,8 +3,9 @@
  * status to work out progress. `Story.NewStory` checks the id against
  * `StoryBattleObj.TotalStoryCount` before loading config entry id − 1. `Stage` reads its grade and
  * quota from the player's `StoryBattleObj`, so that object must be initialised before these
- * properties are read. `ActivateNextStage`, `CurrentProgress` and `CurrentStage` all depend on the
- * list order and on at most one stage being in progress.
+ * properties are read. `ActivateNextStage`, `NextStage`, `CurrentProgress` and `CurrentStage` all
+ * depend on the list order and on at most one stage being in progress. `CompleteCurrentStage` and
+ * `RestoreProgress` move the statuses without breaking that rule.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 
             // Each config element is cast to IDictionary by the foreach, so a non-dictionary
             // element throws InvalidCastException. Stage order follows config order, and
-            // ActivateNextStage depends on that order.
+            // NextStage and RestoreProgress depend on that order.
             foreach (IDictionary stage in stages)
             {
                 Stages.Add(Stage.NewStage(stage));
@@ -61,6 +62,21 @@
             get { return Stages.LastOrDefault(p => p.Status == Stage.StageStatus.Completed); }
         }
 
+        /// <summary>
+        /// The stage that follows CurrentProgress in list order, or null when the last stage of
+        /// the list is completed or the list is empty.
+        /// </summary>
+        public Stage NextStage
+        {
+            get
+            {
+                // IndexOf gives -1 when CurrentProgress is null, so a chapter with nothing
+                // completed starts at index 0.
+                var nextStageIdx = Stages.IndexOf(CurrentProgress) + 1;
+                return nextStageIdx < Stages.Count ? Stages[nextStageIdx] : null;
+            }
+        }
+
         public Stage CurrentStage
         {
             // SingleOrDefault throws if two stages are InProgressing, so at most one stage may
@@ -71,24 +87,64 @@
         public bool IsCompleted
         {
             // An empty stage list counts as completed, because 0 == 0.
-            get { return Stages.Count(p => p.Status == Stage.StageStatus.Completed) == Stages.Count; }
-        }
-
+            get { return CompletedCount == Stages.Count; }
+        }
+
+        public int CompletedCount
+        {
+            // Counts every completed stage, wherever it stands in the list.
+            get { return Stages.Count(p => p.Status == Stage.StageStatus.Completed); }
+        }
+
+        /// <summary>
+        /// Puts NextStage in progress. Changes nothing when there is no next stage.
+        /// </summary>
         public void ActivateNextStage()
         {
-            if (CurrentProgress == null)
-            {
-                // With nothing completed, the first stage is activated; an empty stage list makes
-                // this index throw.
-                Stages[0].Status = Stage.StageStatus.InProgressing;
-            }
-            else
-            {
-                // For statuses [Completed, Completed, NotActivated], the last completed index is
-                // 1, so stage 2 is activated. If every stage is completed, the index equals
-                // Stages.Count and the indexer throws, so check IsCompleted before calling.
-                var nextStageIdx = Stages.IndexOf(CurrentProgress) + 1;
-                Stages[nextStageIdx].Status = Stage.StageStatus.InProgressing;
+            // For statuses [Completed, Completed, NotActivated], the last completed index is 1, so
+            // the stage at index 2 is activated.
+            var nextStage = NextStage;
+            if (nextStage != null)
+            {
+                nextStage.Status = Stage.StageStatus.InProgressing;
+            }
+        }
+
+        /// <summary>
+        /// Completes the stage in progress and activates the next one, if any. Returns the stage
+        /// that was completed, or null when no stage was in progress and nothing changed.
+        /// </summary>
+        public Stage CompleteCurrentStage()
+        {
+            var finishedStage = CurrentStage;
+            if (finishedStage == null)
+            {
+                return null;
+            }
+
+            // This status must be set first, because NextStage is found from the last completed
+            // stage.
+            finishedStage.Status = Stage.StageStatus.Completed;
+            ActivateNextStage();
+            return finishedStage;
+        }
+
+        /// <summary>
+        /// Overwrites the status of every stage so that the first completedCount stages are
+        /// completed and the one after them, if any, is in progress. For example, with 4 stages,
+        /// 0 starts the chapter afresh and 4 finishes it.
+        /// </summary>
+        public void RestoreProgress(int completedCount)
+        {
+            if (completedCount < 0 || completedCount > Stages.Count)
+            {
+                throw new ArgumentOutOfRangeException("completedCount", completedCount,
+                    string.Format("Story {0} has {1} stages", Id, Stages.Count));
+            }
+
+            for (var i = 0; i < Stages.Count; i++)
+            {
+                Stages[i].Status = StatusAt(i, completedCount);
             }
         }
 
@@ -104,6 +160,17 @@
             }
             var st = new Story(id);
             return st;
+        }
+
+        private static Stage.StageStatus StatusAt(int stageIdx, int completedCount)
+        {
+            if (stageIdx < completedCount)
+            {
+                return Stage.StageStatus.Completed;
+            }
+            return stageIdx == completedCount
+                       ? Stage.StageStatus.InProgressing
+                       : Stage.StageStatus.NotActivated;
         }
     }
 
@@ -132,8 +199,9 @@
                 RewardItems = rewards.Select(p => PopupWindows.RewardItemObj.CreateFromItem(p)).ToArray();
             }
 
-            // New stages always start NotActivated; only Story.ActivateNextStage or direct
-            // assignments to Status move them on.
+            // New stages always start NotActivated; the progress methods of Story
+            // (ActivateNextStage, CompleteCurrentStage, RestoreProgress) or direct assignments to
+            // Status move them on.
             Status = StageStatus.NotActivated;
         }
 
@@ -153,6 +221,11 @@
             get { return Grade > 0; }
         }
 
+        /// <summary>
+        /// Assigning this directly leaves the other stages of the chapter alone; the progress
+        /// methods of Story keep them in step. Once it is Completed, the player data must hold
+        /// an entry for this stage before Grade or Quota is read.
+        /// </summary>
         public StageStatus Status { get; set; }
         /// <summary>
         /// For a completed stage, the StoryDtlObj lookup throws KeyNotFoundException if the player
